PeerRoleService can only check one permission at a time. When an operation is open to holders of any one of several permissions, callers have to chain HasPerm calls. If they ask for audit logging, every refused permission writes an Error entry, even when a later one grants access. A real refusal is spread over several entries.

Callers should be able to ask whether a user, or the current user, has the requested access through at least one of several permissions. Success should leave no audit entry, and refusal at most one, naming all permissions tried. Existing single-permission checks must behave as before.

HasPerm answers a question about exactly one PeerPerm. When the access is missing and logOnError is true, it writes an Error entry through WriteAuditLogAsync and then returns false. That is right when the one permission decides the outcome. It is wrong when the caller accepts any of several permissions, because a single refusal is then only an intermediate result, and HasPerm has no way to know that.

Take a user who holds PeerPerm.Server but not PeerPerm.AuditLogAccess, and a caller that accepts either one with Read access and logOnError set to true. Today the caller writes two HasPerm calls joined with a logical or. The first call writes "The user does not have sufficient privileges to perform this operation (AuditLogAccess)." and returns false, and the second returns true. The operation goes ahead, yet the audit log holds an Error entry saying that the user was refused.

If the same user holds neither permission, the chain writes two entries, one ending in "(AuditLogAccess)." and the other in "(Server).". Someone reading the log sees two refusals for what was one attempt. Setting logOnError only on the last call does avoid the false entry, but then a real refusal names Server alone and hides that AuditLogAccess would also have been enough. No arrangement of the present arguments gives both a clean success and a complete refusal.

So I want one method that owns the whole question, and I call it HasAnyPerm. It takes the user, a collection of permissions, the requested access and logOnError, with the same defaults as HasPerm. It calls HasPerm for each permission with logging left off, returns true at the first that succeeds, and considers the audit entry only after all of them have failed. In the first example above it returns true and writes nothing. In the second it returns false and writes a single entry ending in "(AuditLogAccess, Server).".

I reuse HasPerm inside the loop instead of fetching the access values and testing them again. The rule for one permission, that every requested bit has to be present, then stays in one place, and the new method cannot drift away from it. It costs a full check per permission that is tried, which I accept, because these lists should be short and the loop stops at the first success. Putting the likeliest permission first is a cheap way for a caller to keep that cost down.

One alternative is to collect the access of all the permissions, combine the bits and test the result once. I reject it because it changes the meaning. If the request needs two bits, and one permission grants the first while another grants the second, the combined value would pass although neither permission allows the operation. With the loop, one permission has to satisfy the request on its own. I state this in the summary, because the word "any" alone does not settle it.

A second alternative is to add an overload of HasPerm that takes a collection. I prefer a separate name, because the call site then says whether one or all of the permissions are needed. A HasPerm call with a list could be read either way, and misreading a permission check is costly. A separate name also leaves overload resolution for the existing HasPerm calls untouched, so controllers and services such as UserTabsService keep compiling against the same signatures.

The audit text now has two users, so I move it into a small private method, WriteAccessDeniedAsync, which joins the permission names with a comma and a space. HasPerm passes its single permission to it. Joining one name gives just that name, so the entry for AuditLogAccess reads exactly as it does today, with the same severity, source and "HasPerm" task name. I keep "HasPerm" as the task name for the combined check too, so that anyone who filters the audit log by that name finds both kinds of refusal.

An empty collection needs a decision. Returning false would refuse everybody, the master administrator included, and with logging on it would write an entry with empty parentheses. Returning true would grant access on the strength of nothing. Both hide a mistake in the calling code, so I throw an ArgumentException saying that at least one permission is required, and a null collection gets the usual ArgumentNullException. A null user needs no special handling in the loop, since it is passed on to HasPerm exactly as a direct call would pass it.

HasPerm also has overloads that resolve the current user, and the new check should offer the same convenience. I add a HasAnyPerm overload that gets the user from _authUserProvider once and hands over to the main method, so the user is not resolved again for each permission. The current-user HasPerm overload never writes an audit entry. The new overload accepts logOnError, because the single combined entry is the main reason to use the check, but it defaults to false, so it is silent unless asked.

Some comments need attention as well. The description at the top of the file says that access checks run from HasPerm, which would no longer be the whole story, so it has to mention the second entry point. The summary on HasPerm should point to HasAnyPerm and say what goes wrong when calls with logOnError are chained, because that is where someone about to write such a chain will look.

Tests should pin down the audit behaviour first: a list whose second permission is granted returns true and writes no entry, and a list with none granted writes exactly one entry naming all of them in the given order. With logOnError false, a refusal writes nothing. Another case should request two bits that are split across two permissions and expect false. An empty list should throw. Finally, a refused single HasPerm call should still produce its present message unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decides what access a user has to portal pages and controls, and builds the permission groups
- * offered when editing a peer role. Access checks run from HasPerm through GetPermAccess, which
+ * offered when editing a peer role. Access checks run from HasPerm, or from HasAnyPerm when one of
+ * several permissions is enough, through GetPermAccess, which
  * filters by account type, gives Full access to a few default pages and to role id 0, and
  * otherwise reads the peer role's modules from the memory cache, loading them through the proxy on
  * a miss. System peer roles are cached for 5 minutes under one key, and role modules for 30
@@ -197,7 +198,10 @@
 
 	/// <summary>
 	/// HasFlag succeeds only when every bit of roleAccessType is set in the granted access;
-	/// requesting None always succeeds.
+	/// requesting None always succeeds. When one of several permissions is enough, use
+	/// <see cref="HasAnyPerm(UserInfo, IReadOnlyCollection{PeerPerm}, RoleAccessTypeUi, bool)"/>:
+	/// chained calls with logOnError audit each refused permission, even if a later one grants
+	/// access.
 	/// </summary>
 	public async Task<bool> HasPerm(UserInfo loggedUser, PeerPerm peerParam, RoleAccessTypeUi roleAccessType = RoleAccessTypeUi.Read, bool logOnError = false)
 	{
@@ -209,9 +213,47 @@
 
 		if (logOnError)
 		{
-			// The audit entry is written through the proxy and does not change the result, which
-			// stays false.
-			await _proxyProvider.Auth.WriteAuditLogAsync(AuditLogSeverity.Error, AuditLogSource.Portal, "HasPerm", null, $"The user does not have sufficient privileges to perform this operation ({peerParam}).");
+			// The audit entry does not change the result, which stays false.
+			await WriteAccessDeniedAsync([peerParam]);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True if at least one of the permissions grants the requested access on its own; access bits
+	/// from different permissions are not added together. Permissions are checked in the given
+	/// order, and the check stops at the first one that grants access. With logOnError, a refusal
+	/// writes a single audit entry naming every permission, and a success writes none.
+	/// </summary>
+	/// <exception cref="ArgumentException">The collection of permissions is empty.</exception>
+	public async Task<bool> HasAnyPerm(
+		UserInfo loggedUser,
+		IReadOnlyCollection<PeerPerm> perms,
+		RoleAccessTypeUi roleAccessType = RoleAccessTypeUi.Read,
+		bool logOnError = false)
+	{
+		ArgumentNullException.ThrowIfNull(perms);
+
+		// Neither true nor false is a sensible answer without permissions, so an empty collection
+		// is treated as a mistake of the caller.
+		if (perms.Count == 0)
+		{
+			throw new ArgumentException("At least one permission is required.", nameof(perms));
+		}
+
+		foreach (var perm in perms)
+		{
+			// Not logged here, because a later permission may still grant access.
+			if (await HasPerm(loggedUser, perm, roleAccessType))
+			{
+				return true;
+			}
+		}
+
+		if (logOnError)
+		{
+			await WriteAccessDeniedAsync(perms);
 		}
 
 		return false;
@@ -229,6 +271,19 @@
 
 	public Task<bool> HasPerm(PeerPerm perm)
 		=> HasPerm(perm, RoleAccessTypeUi.Read);
+
+	/// <summary>
+	/// Resolves the current user from the provider once and checks all the permissions for that
+	/// user; an audit entry is written only when logOnError is set and every permission is refused.
+	/// </summary>
+	public async Task<bool> HasAnyPerm(
+		IReadOnlyCollection<PeerPerm> perms,
+		RoleAccessTypeUi access = RoleAccessTypeUi.Read,
+		bool logOnError = false)
+	{
+		var loggedUser = await _authUserProvider.GetUser();
+		return await HasAnyPerm(loggedUser, perms, access, logOnError);
+	}
 
 	public async Task<RoleAccessTypeUi> GetPermAccess(UserInfo loggedUser, PeerPerm perm)
 	{
@@ -284,6 +339,16 @@
 				.ToArray();
 			return peerRoleModules.Length != 0 ? peerRoleModules.Max(m => m.AccessType).ToRoleAccessTypeUi() : RoleAccessTypeUi.None;
 		}
+	}
+
+	/// <summary>
+	/// Writes one audit entry through the proxy for a refused check, naming every permission that
+	/// was tried, separated by commas.
+	/// </summary>
+	private async Task WriteAccessDeniedAsync(IEnumerable<PeerPerm> perms)
+	{
+		var permNames = string.Join(", ", perms);
+		await _proxyProvider.Auth.WriteAuditLogAsync(AuditLogSeverity.Error, AuditLogSource.Portal, "HasPerm", null, $"The user does not have sufficient privileges to perform this operation ({permNames}).");
 	}
 
 	/// <summary>
